The hurry-up dialog puts a price on its accept button and an award on its label without any sign when either looks wrong. A translation that drops the price, or a cost or award of zero or less, reaches the player silently. Please leave a warning in the diagnostics output in these cases, with the values involved, while the dialog keeps showing exactly what it shows today.

Both setters turn a number into player-facing text and assign it straight away. setHurryUpCost hands the cost to the localizer as the named parameter "cost" for "hurry_up_btn_ok" and puts whatever comes back on acceptBtn. setAwardAmt prefixes the localized number with a plus sign and writes it to awardText. Neither looks at its input or its result, so a bad value or a bad translation is only found by someone looking at the dialog.

The award case is easy to reach. The mediator passes the minor bonus cast to int and divided by 100, which is integer division, so a bonus of 99 arrives as 0. Today setAwardAmt(0) simply shows a plus sign and a zero, probably "+0", and nothing records it. With the new lines the label is the same, and a warning carries both the label text and the amount 0. An amount of 250 passes without a word, before and after.

For the cost there are two separate faults, so I check them separately. An amount of zero or less is suspicious in itself. The other fault lies in the text: if a translator loses the placeholder, a cost of 40 can give a button reading just "Finish now", and the player is never told the price. I keep the returned string in a local, assign it as before, then test whether it contains "40". If it does not, the warning quotes the cost and the text. A null result counts as not showing the cost, so the check itself cannot throw on it. A missing key probably ends up in the same branch, since whatever the localizer falls back to is unlikely to contain the number. The check can miss a case where the translation has digits of its own that happen to include the cost; I accept that, because parsing the template here would mean knowing the localizer's placeholder syntax.

I considered clamping the values or refusing to fill the labels, but that changes what the player sees and hides the fault further. Throwing would be worse, as a poor translation would then break the dialog. Warnings placed after the assignment leave the display alone. I also don't log every normal call, since that would bury the few lines that matter. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; I write it fully qualified to avoid a clash with other type names. Its calls only take effect when TRACE is defined, and whether the build does so and where the listener writes still has to be checked.

A test should attach a trace listener and pin down that a positive cost with a correct translation is silent, that a translation without the cost warns once, that 0 and a negative number warn in both setters, and that the label texts are assigned in every one of these cases. If a free finish ever becomes a deliberate offer, the zero-cost warning will need another look.

@@ -63,9 +63,25 @@
         public void setHurryUpCost(int amount)
 		{	
 			Dictionary<string, string> placeHolder = new Dictionary<string, string> ();
-			placeHolder.Add ("cost", amount.ToString ());
-			acceptBtn.labelText = TextLocalizer.current.getTextWithNamedParameters("hurry_up_btn_ok", 
+			string cost = amount.ToString ();
+			placeHolder.Add ("cost", cost);
+			string label = TextLocalizer.current.getTextWithNamedParameters("hurry_up_btn_ok", 
 				placeHolder);
+			acceptBtn.labelText = label;
+
+			if (amount <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"HurryUpDialogView: the cost is {0}, expected a positive amount.", amount);
+			}
+
+			// A translation that lost its cost placeholder would hide the price from the player.
+			if (label == null || !label.Contains (cost))
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"HurryUpDialogView: the text for \"hurry_up_btn_ok\" does not show the cost {0}: \"{1}\".",
+					cost, label);
+			}
         }
 
         public void setAwardAmt(int amount)
@@ -75,6 +91,15 @@
 			// sign.
 			placeHolder.Add ("award", "+" + TextLocalizer.current.getTextForNumber(amount));
 			awardText.text = placeHolder ["award"];
+
+			// The label is still filled in, but an award of nothing or less points to a wrong
+			// value from the caller, such as a small bonus that was rounded down to zero.
+			if (amount <= 0)
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"HurryUpDialogView: the award label shows \"{0}\" for the amount {1}, expected a positive amount.",
+					placeHolder ["award"], amount);
+			}
         }
     }
 }
